Removing a sort from a SortableList should put the rows back in the order they had before sorting. Today RemoveSort only makes the list report itself as unsorted: the items stay in the last sorted order, so once a user has clicked a column header there is no way back to the order the data was loaded in. This should also hold after several sorts in a row, and when rows were added or removed while sorted; added rows belong at the end. Bound controls must redraw when the order is restored. Removing a sort from an unsorted list should still do nothing.

RemoveSortCore does one thing at present: it sets sorts to null. The summary on that field says as much, noting that the list keeps its last sorted order. ApplySort overwrites the items in place through SetItem, so after the first sort nothing in the class remembers how the rows were arranged. The state says unsorted while the contents remain sorted, and the earlier order cannot be recovered because it was never kept.

Take a list holding b, a, c. An ascending sort gives a, b, c. Removing the sort today clears sorts and leaves a, b, c in place. What I want is b, a, c again, with sorts null as before. That means remembering the arrangement at the moment a sort is applied and writing it back when the sort is removed.

A plain snapshot taken on every sort is not enough. If the list is sorted by one column and then by another, the second call would record the result of the first sort as the starting order. Keeping only the very first snapshot solves that but goes stale as soon as rows come and go. So I want a single helper, GetUnsortedOrder, that answers what the order would be without any sort, and I use it both when applying and when removing one. With no remembered order it returns a copy of the current items. Otherwise it walks the remembered order, takes each item still in the list, and appends whatever is left over.

Calling it at the start of each ApplySort matters for added rows. Suppose b, a, c is sorted to a, b, c, and then z and x are added in that order, giving a, b, c, z, x. Sorting ascending again yields a, b, c, x, z. If I reconciled only on removal, the leftovers would be read from that sorted list and come back as x, z. Refreshing the remembered order before the second sort records b, a, c, z, x, so removing the sort restores exactly that, with the new rows at the end in the order they arrived.

The alternative is to override the insert, remove, set and clear hooks of BindingList and keep a second list in step with every mutation. ApplySort itself writes through SetItem, so a set override would need a way to tell a sort from a genuine replacement, and each hook would be another place for the two lists to drift apart. Reconciling on demand touches only the sort paths. A row inserted at a particular index while sorted has no meaningful position in the unsorted order anyway, so the end is a sensible place for it.

Duplicates and value equality need care. The helper looks items up with IndexOf, which uses the equality of T, and removes each match from the working copy, so an item that appears twice is matched twice and never more often than it occurs. It adds the instance found in the live list, not the one from the remembered order. If T defines equality by value and an equal object has replaced the old one, the restore therefore keeps the current object. Null entries go through IndexOf without special treatment.

The cost is a linear search per remembered item, so a large list can need a quadratic number of comparisons on a repeated sort or on removal. A first sort skips that walk entirely. A dictionary would be faster, but it would need a separate path for null items and could miss objects whose hash code changes when they are edited. For lists shown in a grid I prefer the simpler search. The remembered order also keeps removed rows alive until the next sort or the removal of the current one, which seems acceptable.

Notifications are the other visible change. Restoring writes every position, so RemoveSortCore turns RaiseListChangedEvents off, clears both fields once the items are in place, puts the previous setting back and calls ResetBindings. Listeners get one Reset instead of one change per row, and by then the list already reports itself as unsorted. If the caller had events switched off, they stay off and no Reset goes out. When sorts is already null the method returns at once, so an unsorted list is neither rewritten nor announced.

In ApplySort the remembered order is assigned next to sorts, after the write-back. The existing comment there promises that a sort that throws leaves the earlier state in place, and both fields have to honour that together; recording the new order earlier would break the pairing. The header comment and the field summary also have to change, since the summary describes exactly the behaviour that goes away.

Tests should go through the IBindingList interface and pin down the b, a, c round trip, two sorts followed by a removal, rows added and removed between sorts, and a list with duplicate items. They should also check that removing an active sort raises exactly one ListChanged event of type Reset, and that removing a sort from an unsorted list raises none and leaves the order alone.

@@ -5,7 +5,9 @@
  * PropertyComparerCollection, sorts a copy of the items and writes them back in order. That
  * collection chains one PropertyComparer per column, asking each in turn until one finds a
  * difference, and it is kept in the sorts field so the sort state properties can report the first
- * column and direction. Filtering is declared through IBindingListView but not supported.
+ * column and direction. The order the items had before sorting is remembered as well, and
+ * removing the sort puts them back in it. Filtering is declared through IBindingListView but not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     {
         /// <summary>
         /// Null while unsorted and set only after a sort completes; RemoveSortCore clears it
-        /// without reordering the items, so the list keeps its last sorted order.
+        /// after putting the items back in their unsorted order.
         /// </summary>
         private PropertyComparerCollection<T> sorts;
 
+        /// <summary>
+        /// The items in the order they had before the current sort, null while unsorted. Rows added
+        /// or removed since then are only accounted for by GetUnsortedOrder.
+        /// </summary>
+        private List<T> unsortedOrder;
+
         protected override bool IsSortedCore
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +45,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RemoveSortCore()
         {
-            sorts = null;
+            if (sorts == null)
+                return;
+
+            List<T> restored = GetUnsortedOrder();
+            bool oldValue = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+
+            try
+            {
+                for (int i = 0; i < restored.Count; i++)
+                    this.SetItem(i, restored[i]);
+                sorts = null;
+                unsortedOrder = null;
+            }
+            finally
+            {
+                // One Reset stands in for a change notification per row.
+                RaiseListChangedEvents = oldValue;
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current items in the order they would have without any sort; items added
+        /// while sorted come last, in their current order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<T> GetUnsortedOrder()
+        {
+            List<T> remaining = new List<T>(this);
+            if (unsortedOrder == null)
+                return remaining;
+
+            List<T> ordered = new List<T>(remaining.Count);
+            foreach (T item in unsortedOrder)
+            {
+                // Each match is used up, so duplicates are neither lost nor multiplied.
+                int position = remaining.IndexOf(item);
+                if (position >= 0)
+                {
+                    ordered.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         protected override bool SupportsSortingCore
@@ -92,6 +145,9 @@
         public void ApplySort(ListSortDescriptionCollection sortCollection)
         {
             Tracer.LogEntrace(sortCollection.Count);
+
+            // Taken before any item moves, so rows added since the last sort keep their order.
+            List<T> original = GetUnsortedOrder();
 
             // Events are switched off so that writing each item back through SetItem does not
             // raise one change notification per row. The finally block restores the previous
@@ -112,9 +168,10 @@
 
                 foreach (T item in list)
                     this.SetItem(index++, item);
-                // Assigned only after every item is written back, so a sort that throws leaves the
-                // earlier sort state in place.
+                // Both are assigned only after every item is written back, so a sort that throws
+                // leaves the earlier sort state in place.
                 sorts = pcc;
+                unsortedOrder = original;
             }
             finally
             {
